A phase zone's table is built once, when the flash level is raised, and then kept until Clear. If a caller later replaces a setting the table is built from (temperature limit, zone width, property package, phase count or reference stream), the table still counts as built and keeps the streams it had. Changing any of these settings on a built table should discard the stale table. Callers should be able to choose whether it is rebuilt at once (RebuildOnChange) and to ask whether a table is currently built (IsTableBuilt).

The class keeps a `state` field that starts as `TableState.Empty`. Only two places move it. The `FlashLevel` setter calls `createStreams` when the new level is higher than the stored one, which sets `FullSet`. `Clear` erases the temperature limit in place, empties `streams` and sets the state back to `Empty`. Nothing else touches `state` or `streams`.

The setters behind `IPhaseZone` for `TemperatureLimit`, `Grid`, `LinkedPPP`, `NumberOfPhase` and `ReferenceStream` each just assign their field. Those are exactly the inputs a table of phase streams depends on. It needs a reference stream to clone, a property package to flash with, a zone width, a phase count and a lower temperature bound. So once a table is `FullSet`, a caller can swap the property package or halve the grid and the zone still reports a built table whose streams came from the old settings. That is a real gap in this class's own job. It is not an issue a null guard or a cache would address. The table simply never notices that its defining parameters moved.

Take an example. Build a zone with the default grid of 10, then raise the flash level so `state` becomes `FullSet`. Then set `Grid` to 5 through the interface. Today `grid` becomes 5, `state` stays `FullSet` and `streams` keeps whatever it held. Later setting the flash level to the same level does nothing, because the setter only builds when `flashLevel < value`. The stale table therefore survives until someone calls `Clear`. With the new behaviour, the same `Grid = 5` assignment empties `streams` and sets `state` to `Empty`. If the caller has switched the rebuild option on, `createStreams` runs straight afterwards and `state` is `FullSet` again, now built with a grid of 5.

I want a single private helper, `invalidate`, that every defining setter calls after assigning its field. It checks whether the table is `FullSet`. If not, it returns without doing anything. An empty table has nothing stale, and building one there would create a table the flash level never asked for. If it is built, it clears `streams`, sets `Empty`, and calls `createStreams` when `rebuildOnChange` is true. The assignment has to come before the call, so that a rebuild uses the new value rather than the old one.

Each setter calls the helper only when the value really differs. Assigning the grid it already has, or the same property package object, should not throw away a perfectly good table. For the reference-typed settings (`IRealValue`, `IPhysicalPropertyPackage`, `IFlowStream`) I compare with `Object.ReferenceEquals`. The interfaces give me no value equality I can trust, and replacing the object is the event I can actually observe. `System` is already imported, so no new using is needed. For `grid` and `nPhase` a plain `!=` is enough.

Why an option instead of always rebuilding? Today `createStreams` only flips the state, but it is clearly the place where the stream table will be built, and that is likely to be expensive flash work. A caller who changes three settings in a row would otherwise pay for three rebuilds. So the default stays lazy: the table is emptied and gets built again the next time the flash level is raised above its current value. A caller who wants the zone ready at once can set `RebuildOnChange` to true. The option is a public property on the class, not on `IPhaseZone`. The interface is defined elsewhere and other implementations may exist, so I leave it alone. The same goes for the query: `IsTableBuilt` is a plain public getter on the class.

I considered exposing the raw `state` as a `TableState` property. I do not know that `TableState` is public, and a public property of a less accessible type would not compile. A bool that answers "is the table `FullSet`" is all a caller needs here, so `IsTableBuilt` returns `state == TableState.FullSet`.

I also considered changing the `FlashLevel` setter so that an `Empty` table gets rebuilt even when the level is not raised. That would change what happens after `Clear` as well, which the task does not ask for. So the setter, including its redundant `else` branch, stays exactly as it is.

The constructors assign `tLimit`, `pIPPP`, `nPhase`, `refStream` and `grid` directly, not through the interface setters. They also run after `initialise`, so the state is `Empty` at that point anyway. Routing them through `invalidate` would change nothing, and I leave them alone. `initialise` gets an explicit `rebuildOnChange = false;` next to the other defaults. The field would default to false anyway, but having the line there makes the default visible where the others are listed.

There are some edge cases to think through. `Clear` erases the temperature limit in place and does not call `invalidate`, and that is correct because `Clear` already empties the table itself. A caller who holds the same `IRealValue` object and changes or erases it in place does not go through the setter, so the zone cannot notice. Only replacing the object through `TemperatureLimit` counts as a change, and I will say so in the comments rather than pretend otherwise. For `Grid`, a NaN never compares equal to itself, so assigning NaN twice counts as a change each time. That is harmless, since NaN is not a meaningful width anyway. `Method` and `FlashLevel` are deliberately left out of the set of defining settings. The interpolation method only affects how values are read out of the table, and the flash level already has its own build rule.

Setting `RebuildOnChange` to true on an `Empty` table does not build anything. It only affects later changes. Setting it to false on a built table leaves the table as it is. Neither path touches `streams`.

The header comment says the state returns to `Empty` on `Clear`, and it lists how the state moves. That description becomes incomplete, so I extend it. It should say that replacing one of the defining settings on a built table also empties it, or rebuilds it straight away when the option is on. The comment block for `invalidate` explains why an empty table is left alone.

A test should pin down the following. First, set the flash level above its default, so `IsTableBuilt` is true. Then set `Grid` to a different value and check that `IsTableBuilt` is false. Next, set `Grid` to the same value on a built table and check that it stays true. Then repeat with `RebuildOnChange` set to true, and check that `IsTableBuilt` is true right after the change. Do the same for `NumberOfPhase`, and for `LinkedPPP` and `ReferenceStream` with a new object versus the same object. Finally, check that changing a setting on an `Empty` table leaves it `Empty` even with the option on.

For callers nothing else changes. Every getter returns what it returned before. The `ReferenceStream` getter still throws its "Reference stream undefined. " exception when no stream is set. All the existing defaults still hold. The only differences a caller can see are the two new public properties and the fact that a built table no longer outlives a change to the settings it was built from.

@@ -3,7 +3,10 @@
  * reach them only through the interface: temperature limit, zone width, linked property package,
  * phase count, reference stream, flash level and interpolation method. A table state starts Empty,
  * becomes FullSet when the flash level is raised, and returns to Empty on Clear, which also
- * empties the stream collection.
+ * empties the stream collection. Replacing a setting the table is built from (temperature limit,
+ * zone width, property package, phase count or reference stream) through the interface while the
+ * table is FullSet also empties the streams and returns the table to Empty, or rebuilds it
+ * straight away when the rebuild-on-change option is switched on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +27,7 @@
 		int nPhase;
 		FlashCalculationLevelEnum flashLevel;
 		InterpolationMethod method;
+		bool rebuildOnChange;
 		#endregion
 
 		#region Constructor & Destructor
@@ -62,10 +66,29 @@
 			state = TableState.Empty;
 			grid = 10.0;
 			nPhase = 1;
+			rebuildOnChange = false;
 		}
 		void createStreams()
 		{
 			state = TableState.FullSet;
+		}
+		/// <summary>
+		/// Called after a setting the table depends on has been replaced. A table that was built
+		/// is emptied, and rebuilt at once when rebuildOnChange is set. An empty table is left
+		/// alone: nothing is built that the flash level has not asked for.
+		/// </summary>
+		void invalidate()
+		{
+			if (state != TableState.FullSet)
+			{
+				return;
+			}
+			streams.Clear();
+			state = TableState.Empty;
+			if (rebuildOnChange)
+			{
+				createStreams();
+			}
 		}
 		#endregion
 
@@ -78,6 +101,34 @@
 			streams.Clear();
 			state = TableState.Empty;
 		}
+		/// <summary>
+		/// True while the table is built (FullSet), false while it is Empty.
+		/// </summary>
+		public bool IsTableBuilt
+		{
+			get
+			{
+				return state == TableState.FullSet;
+			}
+		}
+		/// <summary>
+		/// When true, replacing the temperature limit, zone width, property package, phase count
+		/// or reference stream of a built table rebuilds it straight away. When false (the
+		/// default) the table is only emptied, and is built again the next time the flash level
+		/// is raised above its current value. Only replacing the object behind the temperature
+		/// limit counts as a change; editing that object in place does not.
+		/// </summary>
+		public bool RebuildOnChange
+		{
+			get
+			{
+				return rebuildOnChange;
+			}
+			set
+			{
+				rebuildOnChange = value;
+			}
+		}
 		#endregion
 
 		#region IPhaseZone Implementation
@@ -90,7 +141,11 @@
 			}
 			set
 			{
-				tLimit	= value;
+				if (!Object.ReferenceEquals(tLimit, value))
+				{
+					tLimit	= value;
+					invalidate();
+				}
 			}
 		}
 		// Zone width
@@ -98,7 +153,11 @@
 		{
 			set
 			{
-				grid = value;
+				if (grid != value)
+				{
+					grid = value;
+					invalidate();
+				}
 			}
 			get
 			{
@@ -119,7 +178,11 @@
 			}
 			set
 			{
-				pIPPP = value;
+				if (!Object.ReferenceEquals(pIPPP, value))
+				{
+					pIPPP = value;
+					invalidate();
+				}
 			}
 		}
 		int IPhaseZone.NumberOfPhase
@@ -130,14 +193,22 @@
 			}
 			set
 			{
-				nPhase = value;
+				if (nPhase != value)
+				{
+					nPhase = value;
+					invalidate();
+				}
 			}
 		}
 		IFlowStream IPhaseZone.ReferenceStream
 		{
 			set
 			{
-				refStream = value;
+				if (!Object.ReferenceEquals(refStream, value))
+				{
+					refStream = value;
+					invalidate();
+				}
 			}
 			get
 			{
